When a session has no test date, wind speed or temperature, the acceleration report data hands back an empty string, so the finished report shows a blank. A reader cannot tell whether the value was never recorded or the report failed to fill it in. Whoever builds the report data should be able to choose the wording that stands in for a missing date, start time, wind speed or temperature, such as "Not recorded". Recorded values must look as they do now, and anyone who chooses no wording must keep getting empty strings, never null.

Four properties here already know the difference between a recorded value and a missing one. TestDate and TestStartTime both test Session.TestDate.HasValue, while WindSpeed and Temperature test their own HasValue. In each case the missing branch is a hard-coded string.Empty. The knowledge that nothing was recorded therefore exists at this point and is thrown away: whatever prints the string only receives a blank. A blank next to a temperature heading could equally mean a broken binding, and that ambiguity is what I want to let the report's creator remove.

The wording has to come from outside this class. A fixed phrase such as "Not recorded" would change every report produced today with one of these values missing, and it would also put one language into a class that already takes its unit labels from LocalisedString(). If the caller supplies the text, it can pass something already translated, and this class needs no resource key of its own. I have no evidence of a suitable existing key, so I would rather not assume one.

I considered a settable property, but the object is meant to present read-only strings, and a text that changes after a report has read some values would leave it inconsistent. A constructor argument fixes the choice once. I also prefer a second constructor to an optional fourth parameter on the existing one: the three-argument signature then stays exactly as it is, including for anything already compiled against it or creating the object by reflection. The three-argument form delegates with string.Empty, so there is only one path to the base class and the default is stated in one spot.

The text is kept in a private get-only property. Nothing outside needs to read it back, since the caller supplied it. If a caller passes null, I turn it into string.Empty, because the class currently promises an empty string rather than null for these values and the new argument should not open a way around that. A text made only of spaces is passed through untouched; it is the caller's wording, and I see no reason to reinterpret it.

Take a session with no date and no temperature. Under the present lines TestDate, TestStartTime and Temperature each give "". With the new constructor and the text "Not recorded", each of the three gives "Not recorded". With the three-argument constructor they still give "", and the same holds for the four-argument one when it is given null. Date and start time come from the same TestDate, so they always go missing together, and a layout that prints them side by side will show the wording twice. That is acceptable, as they are two separate values to the reader.

For a recorded date of 5 March 2021 at 14:30, in a culture that uses a slash and a colon as separators, TestDate gives "05/03/2021" and TestStartTime gives "14:30", both before and after. I leave the format strings alone. The recorded branches of WindSpeed and Temperature also keep their cast and their bracketed unit label. The label belongs only to that branch, so a missing wind speed becomes "Not recorded" with no unit behind it, which is what a reader would expect.

I am limiting this to the values that are nullable in the session. TimeZone, for example, is returned straight from the session, and an empty one there may simply be what was entered. Replacing it would need a rule about what counts as missing text, and a null that passes through today would have to be handled separately. That is a different decision from giving words to an absence the code already detects.

The comments need care, because several state the present behaviour as fact. The file header says a missing date, wind speed or temperature becomes an empty string, and the summary on the date says both strings are empty when there is no date. Both become false once a text can be chosen, so they have to describe the chosen text and the empty default. The wind speed and temperature summaries say nothing about the missing case, and a short sentence there makes clear that the unit label is left out.

Tests should pin down the default first: three arguments and an empty session give four empty strings. Next, a chosen text should appear in all four properties when the values are absent, and in none of them when they are present. A null text should behave like the default. One mixed case, with wind speed recorded and temperature missing, would show that each value is judged on its own.

@@ -1,7 +1,8 @@
 /*
  * Turns one acceleration session into read-only strings for the report, passing the header, test
  * result and line result to the base class and reading every value from Session. A missing date,
- * wind speed or temperature becomes an empty string, not null.
+ * wind speed or temperature becomes the text the caller chose for missing values, or an empty
+ * string when none was chosen, never null.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -15,9 +16,26 @@
 
         public MainReportData(Melmevo.VBOXTestSuite.PluginBase.ReportHeaderBase<AccelTestSessionData, AccelSettings> header, AccelTestResult test,
             AccelLineTestResult line)
+            : this(header, test, line, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report data with a text of the caller's choice for values the session does
+        /// not hold. The text should already be localised; null is treated as an empty string.
+        /// </summary>
+        public MainReportData(Melmevo.VBOXTestSuite.PluginBase.ReportHeaderBase<AccelTestSessionData, AccelSettings> header, AccelTestResult test,
+            AccelLineTestResult line, string missingValueText)
             : base(header, test, line)
         {
+            MissingValueText = missingValueText ?? string.Empty;
         }
+
+        /// <summary>
+        /// Stands in for a missing date, start time, wind speed or temperature. Never null.
+        /// </summary>
+        private string MissingValueText { get; }
+
         #endregion Public Fields
 
         #region Session Properties
@@ -32,11 +50,12 @@
 
         /// <summary>
         /// Date and start time both come from the same TestDate, formatted as day/month/four-digit
-        /// year and as 24-hour hours:minutes; with no date, both are empty.
+        /// year and as 24-hour hours:minutes; with no date, both are the missing value text, which
+        /// is empty unless the caller chose one.
         /// </summary>
-        public string TestDate => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("dd/MM/yyyy") : string.Empty;
+        public string TestDate => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("dd/MM/yyyy") : MissingValueText;
 
-        public string TestStartTime => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("HH:mm") : string.Empty;
+        public string TestStartTime => Session.TestDate.HasValue ? Session.TestDate.Value.ToString("HH:mm") : MissingValueText;
 
         public string TimeZone => Session.TimeZone;
 
@@ -48,16 +67,17 @@
 
         /// <summary>
         /// The stored double is cast to SpeedKilometresPerHour, and its text is followed by the
-        /// current speed unit label from FormatOptions.Instance in brackets.
+        /// current speed unit label from FormatOptions.Instance in brackets. With no wind speed,
+        /// this is the missing value text alone, without a unit label.
         /// </summary>
-        public string WindSpeed => !Session.WindSpeed.HasValue ? string.Empty :
+        public string WindSpeed => !Session.WindSpeed.HasValue ? MissingValueText :
             ((SpeedKilometresPerHour)Session.WindSpeed.Value).ToString() + " (" + FormatOptions.Instance.Speed.Units.LocalisedString() + ")";
 
         /// <summary>
         /// Temperature follows the same pattern, using TemperatureDegreeC and the temperature unit
-        /// label.
+        /// label. With no temperature, this is the missing value text alone, without a unit label.
         /// </summary>
-        public string Temperature => !Session.Temperature.HasValue ? string.Empty :
+        public string Temperature => !Session.Temperature.HasValue ? MissingValueText :
             ((TemperatureDegreeC)Session.Temperature.Value).ToString() + " (" + FormatOptions.Instance.Temperature.Units.LocalisedString() + ")";
 
         #endregion Test Weather
